Overlay components can be loaded one by one by name, but the only way to stop one is to dispose of all of them. Turning off a single component therefore means tearing down the rest and loading them again. Callers should be able to unload just the components they name, using the same names that loading accepts, while the others keep running and the unloaded ones can be loaded again later. An empty entry must remove nothing, an exact full name must win, and a name fitting several loaded components must unload none and log a warning.

The manager is asymmetric today. Loading takes an array of names and acts on each one, while the only path that takes an instance out is Dispose, which copies the whole set, clears it and disposes every element. Nothing sits between those two, so a caller who wants one component gone has to lose all of them and load the survivors again, along with whatever state those survivors were holding.

The set itself needs no change to support removal of a single element. The file header says there is at most one instance per type full name, and the set is built with the shared comparer, so removing one instance takes out exactly the entry for that type. Once the entry is gone, the already-loaded check in LoadComponents no longer finds it, and the same name can be loaded again. What is missing is only a public way in and a rule for choosing the instance.

For the choice I want the names to mean what they mean when loading. LoadComponents tests whether a type's full name ends with the requested text, once against live instances and once against available types. If unloading used a stricter rule, such as full names only, a component loaded through a short name could not be unloaded through that same name. So I put the suffix test in one small helper, IsNameMatch, and let both existing lookups and the new operation go through it.

That helper has to keep the exact call, EndsWith with a single string argument. Switching it to an ordinal comparison would be tempting, but it could alter which names load today, and that is not what is being asked for. A null entry also still makes EndsWith throw inside the lookup lambda, as the comment above the first lookup says, so loading treats null just as it did.

Where I depart from loading is ambiguity. When several names match, LoadComponents takes whichever the set enumerates first. For a load that is a questionable pick, but for an unload it would shut down a component that the caller may not have meant, and which one would depend on enumeration order. I prefer to refuse: if more than one loaded component fits, nothing is removed and a warning lists the full names that matched, which tells the caller what to write instead.

Unloading every match is the other option the suffix rule suggests. I decide against it because a short name is a convenience for naming one component, and the loading side treats it that way by creating at most one instance per entry. A caller who really wants several gone can pass several names, and one who wants everything gone already has Dispose.

Refusing on ambiguity creates one trap that needs handling. A full name can itself be the tail of a longer full name: Clock.ClockComponent is the end of AlarmClock.ClockComponent. With both loaded, the first name would always match two instances and could never be unloaded, because there is no longer way to write it. So the search looks for an exact full name among the matches first and returns only that instance when it exists.

Empty entries are the next case. The documentation of LoadComponents shows a list ending with a comma, and splitting such a list in the ordinary way leaves an empty last element. The comment at the lookup states that an empty string matches every name. On the unload path that would either hit the ambiguity warning or, with only one component loaded, remove that component. I skip null and empty entries before any matching, and silently, since a trailing comma is a form the documentation itself uses.

Take a set holding Alpha.ClockComponent, Beta.ClockComponent and Alpha.ChartComponent. Today, getting rid of the chart means calling Dispose, after which the set is empty and both clocks have been disposed too. With the new operation and the name ChartComponent, the search finds one match, removes it and disposes it, and the two clocks stay in the set untouched. With the name ClockComponent it finds two matches, logs a warning naming both, and leaves all three in place. Beta.ClockComponent then unloads only that one.

Order matters inside the removal. Dispose empties the set before it calls into any component, so a component that throws while being disposed does not linger as loaded. I follow the same order for a single component: take it out of the set, then dispose it. The matches are copied into an array before anything is removed, so no enumeration of the set is open if a component's own Dispose happens to call back into the manager.

A failing Dispose call should be reported the same way on both paths. At the moment the try and catch live inside the loop in Dispose. I move them into a private method, DisposeComponent, that takes one instance, and have the loop and the new operation both call it. The warning text and the exception passed to the logger stay as they are, and one component that throws still does not stop the next from being disposed.

One consequence of sharing the suffix rule deserves to be accepted openly. If only AlarmClock.ClockComponent is loaded and the caller unloads Clock.ClockComponent, there is no exact match and one suffix match, so the longer-named component goes. That mirrors LoadComponents, which in the same situation says that Clock.ClockComponent is already loaded. Making the two sides disagree would be worse than the quirk, and tightening both would change what loads today.

Names that match nothing loaded get a warning and the loop moves on, in keeping with how loading reports an unavailable name. I return nothing, again like LoadComponents, because the log is already where this class reports per-name outcomes. The header comment has to mention the new operation, since it currently presents Dispose as the only way an instance leaves, and the description of the instance set should say who takes elements out.

Tests should pin down that unloading one name disposes that instance once and leaves the others undisposed, and that loading the name again produces a fresh instance. They should also cover the ambiguous short name that removes nothing, the exact name that is a tail of a longer one, the empty entry with a single component loaded, and a component whose Dispose throws yet is still gone from the set. Since the sets are static, each test probably has to call Dispose first to start clean.

@@ -2,8 +2,9 @@
  * Finds every concrete class that implements IOverlayComponent, once, from this assembly and from
  * the assembly loaded by the name "Dratavo". It keeps one type per full name in a static set.
  * LoadComponents creates instances of types whose full name ends with a requested string, with at
- * most one instance per type full name. Dispose hands every live instance its Dispose call and
- * forgets it. Both sets are static, so every caller shares them.
+ * most one instance per type full name. UnloadComponents disposes and forgets single instances,
+ * picked by the same kind of name, and leaves the others running. Dispose hands every live
+ * instance its Dispose call and forgets it. Both sets are static, so every caller shares them.
  */
 namespace Dratavo.Overlay
 {
@@ -28,7 +29,8 @@
         private static readonly HashSet<Type> componentTypeSet = new HashSet<Type>(comparer);
 
         /// <summary>
-        /// Set of component instances.
+        /// Set of component instances which are loaded now. LoadComponents adds to it,
+        /// UnloadComponents takes single instances out and Dispose empties it.
         /// </summary>
         private static readonly HashSet<IOverlayComponent> componentSet = new HashSet<IOverlayComponent>(comparer);
 
@@ -83,6 +85,29 @@
         }
 
         /// <summary>
+        /// Tells whether a requested component name picks the given type. Loading and unloading
+        /// share this rule, so a name that loads a component can also unload it.
+        /// </summary>
+        private static bool IsNameMatch(Type type, string component)
+        {
+            return type.FullName.EndsWith(component);
+        }
+
+        /// <summary>
+        /// Finds the loaded components which the given name picks. The result is a copy, so the
+        /// set may be changed while it is in use.
+        /// </summary>
+        private static IOverlayComponent[] FindLoadedComponents(string component)
+        {
+            IOverlayComponent[] matches = componentSet.Where((c) => IsNameMatch(c.GetType(), component)).ToArray();
+
+            // A full name can also be the end of a longer full name. Without this preference such
+            // a component could never be picked on its own while the longer one is loaded.
+            IOverlayComponent exact = matches.FirstOrDefault((c) => c.GetType().FullName == component);
+            return exact == null ? matches : new[] { exact };
+        }
+
+        /// <summary>
         /// Loads components from the given comma separated assembly qualified list.
         /// (e.g. "FlareProof.FlareProofComponent,TwitchTV.TwitchComponent,")
         /// </summary>
@@ -98,7 +123,7 @@
                     // several match, the set's enumeration order decides which one is taken. An
                     // empty string matches every name. A null entry makes EndsWith throw, and the
                     // catch below logs it.
-                    IOverlayComponent existing = componentSet.FirstOrDefault((c) => c.GetType().FullName.EndsWith(component));
+                    IOverlayComponent existing = componentSet.FirstOrDefault((c) => IsNameMatch(c.GetType(), component));
                     if (existing != null)
                     {
                         Logging.Logger.Warn(component + " is already loaded. ( " + existing);
@@ -107,7 +132,7 @@
 
                     // The same suffix rule picks the type, so an ambiguous suffix can instantiate
                     // a component other than the one intended.
-                    Type type = componentTypeSet.FirstOrDefault((t) => t.FullName.EndsWith(component));
+                    Type type = componentTypeSet.FirstOrDefault((t) => IsNameMatch(t, component));
                     if (type == null)
                     {
                         Logging.Logger.Warn(component + " is unavailable.");
@@ -126,6 +151,48 @@
         }
 
         /// <summary>
+        /// Disposes and removes only the loaded components which the given names pick. All other
+        /// components stay active, and an unloaded component can be loaded again.
+        /// A name which fits several loaded components unloads none of them, unless it is the
+        /// exact full name of one.
+        /// </summary>
+        /// <param name="components">An array of components, named as for LoadComponents.</param>
+        public static void UnloadComponents(params string[] components)
+        {
+            foreach (string component in components)
+            {
+                // A list with a trailing comma leaves an empty entry when it is split. It would
+                // match every name, so it must not pick a component to remove.
+                if (string.IsNullOrEmpty(component))
+                {
+                    continue;
+                }
+
+                IOverlayComponent[] matches = FindLoadedComponents(component);
+                if (matches.Length == 0)
+                {
+                    Logging.Logger.Warn(component + " is not loaded.");
+                    continue;
+                }
+
+                // Taking the first match would let the set's enumeration order decide which
+                // component is shut down.
+                if (matches.Length > 1)
+                {
+                    Logging.Logger.Warn(
+                        component + " is ambiguous, nothing is unloaded. ( " +
+                        string.Join(", ", matches.Select((c) => c.GetType().FullName)) + " )");
+                    continue;
+                }
+
+                // Removed first, so the component is gone from the set even if its Dispose call
+                // throws.
+                componentSet.Remove(matches[0]);
+                DisposeComponent(matches[0]);
+            }
+        }
+
+        /// <summary>
         /// Calls the Dispose() method of all loaded components and removes them.
         /// </summary>
         public static void Dispose()
@@ -136,14 +203,23 @@
             componentSet.Clear();
             foreach (IOverlayComponent dispose in disposeComponentList)
             {
-                try
-                {
-                    dispose.Dispose();
-                }
-                catch (Exception e)
-                {
-                    Logging.Logger.Warn(e, "OverlayComponent could not be disposed: " + dispose.GetType().Name);
-                }
+                DisposeComponent(dispose);
+            }
+        }
+
+        /// <summary>
+        /// Calls the Dispose() method of one component. An error is only logged, so the caller can
+        /// go on with the next component.
+        /// </summary>
+        private static void DisposeComponent(IOverlayComponent component)
+        {
+            try
+            {
+                component.Dispose();
+            }
+            catch (Exception e)
+            {
+                Logging.Logger.Warn(e, "OverlayComponent could not be disposed: " + component.GetType().Name);
             }
         }
 
